The scheduler tests check only a single run. The constructor resets the scheduler's once-a-process guard, but nothing checks that the guard holds when a second scheduler is built in the same process. Nothing checks that a run after a reset leaves already-paid items alone. Nothing checks that an item whose end date is still ahead keeps being paid; only the case of an end date already passed is covered.

These are exactly the ways a scheduler would make duplicate payments or silently stop paying. The suite should pin all three down against the freshly seeded database.

The test class resets the scheduler before every test. It does this in the constructor by writing 0 into the private static `loop` field of `Scheduler` through reflection. The comment beside it says the scheduler runs once a process. `SchedulerMakesPaymentsOfDueItemsOnly` relies on that reset: it adds thirteen scheduled items for Andy at price 100, constructs `new Scheduler(ctx)` once, and then reads the database through a fresh context. It checks that exactly the items marked due produced a payment and that their `LastUse` moved to at least `now`.

That covers one run of the scheduler and nothing around it. The once-a-process behaviour is the reason the reflection line exists, yet no test asks what happens when a second `Scheduler` is constructed without a reset. If the guard broke, every construction would walk the items again. Nothing in the suite would notice, because no test constructs the scheduler twice.

The same goes for repeated runs after a reset. The existing test asserts that due items get `LastUse >= now`, which suggests a second run on the same day finds nothing due. The suite never runs the scheduler again to confirm there are no duplicate payments. A duplicate payment is the most damaging mistake a scheduler like this can make, so it deserves a direct check.

The third gap is in the `Until` handling. The item list has one entry with `ended = DateTime.Today.AddDays(-1)`, a monthly item that would be due but is stopped. There is no counterpart whose `Until` lies in the future. A scheduler that treated any non-null `Until` as "stop" would pass the current test. The honest way to pin the rule is an item with an `Until` still ahead that is otherwise due and must still be paid.

I want the guard manipulation to be reusable. The reflection line is currently inline in the constructor. A new test needs to reset the guard in the middle of its body, and copying the `GetField`/`SetValue` call there would put the field name in two places. I therefore move that line into a private static `ResetScheduler` helper. The constructor calls it under the same comment, so behaviour before each test is unchanged.

Reading the made payments back also becomes shared work. The existing test opens a fresh context, filters payments by `p.User.UserId == user.UserId && p.Price == 100`, and orders the purposes in memory. The new test needs the same query several times at a different price. I extract it into a `MadePurposes(User user, int price)` helper that opens its own context, filters the same way, and orders in memory with `AsEnumerable().OrderBy`. I keep the ordering out of SQL on purpose. The expected sequences are ordered by LINQ under the cs-CZ culture the constructor sets, and the database collation could order strings such as "10 due" and "2 due" differently. The old code ordered `made` in memory for the same reason, so this keeps it equivalent.

Price stays an `int` parameter. The payment tests compare a boxed `stored.Price` against a boxed `30` inside an `object[]`, which only works if `Price` is an `int`.

In the existing scheduler test, the payments assertion switches to `MadePurposes(user, 100)`. The fresh context stays for the per-item `LastUse` loop. I add one item, `(Frequency.Monthly, now.AddMonths(-1), later, true)`, with `later = DateTime.Today.AddDays(1)`. It sits at index 13, so its purpose is "13 due". Today the expected set is the six purposes "0 due", "2 due", "4 due", "6 due", "8 due" and "10 due". With the new item it becomes those six plus "13 due".

The loop over items needs no change, because it iterates `items.Length`. The new item's `LastUse` is therefore checked against `now` like the other due items. I also extend the comment that explains `ended`, so it names the contrasting `later` case.

Tomorrow is a safe choice for `later`. Whether the scheduler compares `Until` against today or against the current time, and inclusively or not, a date one day ahead is still open. Using today itself would tie the test to a boundary I have not confirmed.

The new test, `SchedulerRunsOnceAndDoesNotRepeatPayments`, uses Andy at price 200, so its payments never mix with the seed's or with the other test's. It adds a daily item with `LastUse` one day back ("200 due") and a weekly item six days back ("200 not due"). The existing test already treats those two as due and not due respectively.

After the first `new Scheduler(ctx)`, `MadePurposes(user, 200)` must be exactly { "200 due" }. The test then adds a third due item, "200 added due", and constructs the scheduler again without resetting. The result must still be { "200 due" }, because the guard blocks the run. Adding a due item before that second construction matters. Without it, an unchanged result could just mean nothing was due, and the guard would not really be tested.

Then the test calls `ResetScheduler()` and constructs a third scheduler. Now "200 added due" must get its payment, and "200 due" must not get a second one. The expected set is { "200 added due", "200 due" }, ordered by the same in-memory `OrderBy`. An array comparison catches a duplicate "200 due", whereas a set-style check would hide it.

Finally, a fresh context confirms that "200 due" has a `LastUse` later than a day ago. That is why it was skipped, and it ties the no-duplicate result to the moved `LastUse`, not to luck.

There are edge cases to think through. The seeded scheduled items are probably also processed by each run and may produce payments, but they belong to other users or other prices. The filter on user and price 200 keeps them out of the assertions. I deliberately avoid asserting total payment counts, since how seeded `Once` items behave across runs is not something these tests should depend on.

The new test leaves the guard set when it ends. The constructor resets it before every test, and parallelization is disabled at the assembly level, so the next test still starts clean.

Nothing outside this file changes. `ResetScheduler` and `MadePurposes` are private to the test class. The only production members touched are those the tests already use: `ScheduledItemService.AddScheduledItem`, `Scheduler`'s constructor and the `loop` field, and the `EntityContext` sets. If the guard's field name or type ever changes, the failure now shows up in one helper instead of several places.

@@ -32,12 +32,33 @@
             ctx = new EntityContext();
             ctx.Database.Initialize(true);
             // The scheduler runs once a process; each test here starts it anew.
+            ResetScheduler();
+        }
+
+        public void Dispose()
+        {
+            ctx.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the scheduler's once-a-process guard, so the next Scheduler constructed runs again.
+        /// </summary>
+        private static void ResetScheduler()
+        {
             typeof(Scheduler).GetField("loop", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         }
 
-        public void Dispose()
-        {
-            ctx.Dispose();
+        /// <summary>
+        /// Purposes of the user's payments at the given price, read through a new context and
+        /// ordered in memory so they compare with LINQ-ordered expectations.
+        /// </summary>
+        private static string[] MadePurposes(User user, int price)
+        {
+            using (var fresh = new EntityContext())
+            {
+                return fresh.Payments.Where(p => p.User.UserId == user.UserId && p.Price == price)
+                    .Select(p => p.Purpose).AsEnumerable().OrderBy(p => p).ToArray();
+            }
         }
 
         [Theory]
@@ -87,9 +108,9 @@
         {
             // Each item: frequency, LastUse, Until and whether it is due. Due items sit exactly
             // one period back and the not-due ones just short of it. `ended` stops a monthly item
-            // that would otherwise be due.
+            // that would otherwise be due, while `later`, an Until still ahead, does not stop it.
             DateTime now = DateTime.Now;
-            DateTime? none = null, ended = DateTime.Today.AddDays(-1);
+            DateTime? none = null, ended = DateTime.Today.AddDays(-1), later = DateTime.Today.AddDays(1);
             var items = new[]
             {
                 (Frequency.Daily, now.AddDays(-1), none, true), (Frequency.Daily, DateTime.Today, none, false),
@@ -99,6 +120,7 @@
                 (Frequency.Biannually, now.AddMonths(-6), none, true), (Frequency.Biannually, now.AddMonths(-5), none, false),
                 (Frequency.Yearly, now.AddYears(-1), none, true), (Frequency.Yearly, now, none, false),
                 (Frequency.Monthly, now.AddMonths(-1), ended, false),
+                (Frequency.Monthly, now.AddMonths(-1), later, true),
             };
             User user = ctx.Users.Single(u => u.Login == "Andy");
             var service = new ScheduledItemService(ctx);
@@ -112,11 +134,9 @@
             new Scheduler(ctx);
 
             // A new context reads the database, not ctx's tracked instances.
-            using (var fresh = new EntityContext())
-            {
-                string[] made = fresh.Payments.Where(p => p.User.UserId == user.UserId && p.Price == 100)
-                    .Select(p => p.Purpose).ToArray();
-                Assert.Equal(Enumerable.Range(0, items.Length).Where(n => items[n].Item4).Select(n => n + " due").OrderBy(p => p), made.OrderBy(p => p));
+            Assert.Equal(Enumerable.Range(0, items.Length).Where(n => items[n].Item4).Select(n => n + " due").OrderBy(p => p), MadePurposes(user, 100));
+            using (var fresh = new EntityContext())
+            {
                 for (int n = 0; n < items.Length; n++)
                 {
                     var i = items[n];
@@ -130,6 +150,43 @@
         }
 
         [Fact]
+        public void SchedulerRunsOnceAndDoesNotRepeatPayments()
+        {
+            // Price 200 keeps these payments apart from the seed's and from other tests'.
+            User user = ctx.Users.Single(u => u.Login == "Andy");
+            var service = new ScheduledItemService(ctx);
+            service.AddScheduledItem(new ScheduledPayment
+            {
+                Frequency = Frequency.Daily, LastUse = DateTime.Now.AddDays(-1), Price = 200, Purpose = "200 due", User = user
+            });
+            service.AddScheduledItem(new ScheduledPayment
+            {
+                Frequency = Frequency.Weekly, LastUse = DateTime.Now.AddDays(-6), Price = 200, Purpose = "200 not due", User = user
+            });
+
+            new Scheduler(ctx);
+            Assert.Equal(new[] { "200 due" }, MadePurposes(user, 200));
+
+            // A new due item, but no reset: the once-a-process guard keeps the second scheduler idle.
+            service.AddScheduledItem(new ScheduledPayment
+            {
+                Frequency = Frequency.Daily, LastUse = DateTime.Now.AddDays(-1), Price = 200, Purpose = "200 added due", User = user
+            });
+            new Scheduler(ctx);
+            Assert.Equal(new[] { "200 due" }, MadePurposes(user, 200));
+
+            // After a reset the scheduler runs again: the new item is paid, and the item paid in the
+            // first run is not paid twice, because that run moved its LastUse forward.
+            ResetScheduler();
+            new Scheduler(ctx);
+            Assert.Equal(new[] { "200 due", "200 added due" }.OrderBy(p => p), MadePurposes(user, 200));
+            using (var fresh = new EntityContext())
+            {
+                Assert.True(fresh.ScheduledPayments.Single(s => s.Purpose == "200 due").LastUse > DateTime.Now.AddDays(-1));
+            }
+        }
+
+        [Fact]
         public void PaymentServiceAddsGetsUpdatesAndDeletes()
         {
             var service = new PaymentService(ctx);
